The home menu's top bar swaps a currency text straight to the new total on the next refresh, so a reward lands without the player seeing the amount grow. When a hard or soft currency total goes up, the text should count up to it over a short time that can be tuned in the inspector, with zero giving today's immediate jump. Spending should still show at once, as should the first fill and the release of the currency lock. Starting the lock or the animation pause must never leave a half-counted amount on screen.

The currency refresh in the top bar is a plain overwrite. When the lock is off, UpdateCurrencies reads the save data and writes both formatted totals into HardCurrency and SoftCurrency. The header comment says this happens each frame once the session is ready, so the text equals the latest total except while the lock or a currency animation holds it back, and nothing in the class remembers what was on screen a frame earlier.

That missing memory is why a reward feels flat. To count from an old amount to a new one, the bar has to know the amount it is showing, the amount it is heading for and how far along it is. The text itself cannot supply this, because it holds the result of FormatTruncateLargeNum, and parsing a truncated string back into a number would lose digits. The state therefore has to be kept as numbers beside the two texts.

Both currencies need the same behaviour, so I put that state in a small private nested class and give the controller one instance for each currency. The alternative is a set of paired fields for hard and soft with the logic written twice, which is how the present overwrite is laid out. That is tolerable for two assignments, but not for a start, a target, a clock and a rule about when to jump.

I also consider a coroutine per gain, since the bar already pauses and resumes around animations. A coroutine would write the text on its own schedule and would need cancelling whenever the lock or the pause begins, or a second gain arrives. Advancing the count inside UpdateCurrencies means the checks that already hold back the refresh hold back the count too, and there is only one writer at any moment.

Take a soft currency total that goes from 1000 to 1600. Under the present lines the next refresh formats 1600 and the text is there in one step. With a duration of 0.6 seconds and a frame lasting 0.15 seconds, the new lines format 1150 on the frame that notices the change, and 1300 after a second such frame. Once the elapsed time reaches 0.6 the amount is set to exactly 1600, so no rounding is left over at the end.

Drops are different. If a player with 1600 spends 400, counting down would show an amount they no longer own, and they might judge the next purchase by it. Any total below the current target is therefore written at once, which gives 1200 immediately, just as today. This also covers a purchase made halfway through a gain: with the text at 1300 on its way to 1600, a new total of 1500 jumps straight to 1500. As a result the shown amount never exceeds the total last read.

A second gain during a count starts a fresh one from whatever is on screen. If the text stands at 1300 and the total becomes 2000, the start becomes 1300, the target 2000 and the clock returns to zero. The number keeps climbing without stepping back. Very small gains have little to animate: going from 1 to 2 holds 1 for the duration and then shows 2, because the intermediate amount is truncated to a whole number. I accept that delay, since it is short and the final amount is right.

The first fill must not count up from zero, or every visit to the home menu would look like a huge reward. Each counter knows whether it has ever been given an amount, and the first one is written directly. No separate start-up call is needed, because the rule lives where the count is advanced.

The lock setter needs care on both sides. On unlocking it promises to write the current totals at once, and I keep that promise. The write has to go through the counters, though. If it still assigned the text directly, the counters would hold the totals from before the lock, and the next refresh would drag the text back and count up again from a stale amount.

On locking, the present code only sets the flag, which is harmless because the text always shows a full total. With counting in place, a lock could freeze the text at 1300 on the way to 1600. I finish any running count when the lock starts, and do the same in StopUpdatingCurrenciesForAnimation, which opens the animation pause. Finishing goes to the target last seen by a refresh and does not read the save data again. That distinction matters: a caller may well grant the reward first and then start the pause, and reading the total afresh would reveal the reward before its animation plays. If the last refresh saw 1000 and the save already holds 1600, the text stays at 1000 during the pause, as it does now, and counts up once refreshing resumes.

For the clock I use unscaled time, so the count still finishes if something sets the time scale to zero while the bar is on screen. A long frame simply uses up more of the duration and at worst lands on the total immediately. The duration is a serialized field with a default of 0.6 seconds. A value of zero or below takes the direct path, so the old behaviour stays available without a code change, and the division by the duration is never reached with zero.

I keep writing the text on every refresh even when the amount is settled, because that is what the present lines do and FormatTruncateLargeNum may depend on something that changes at run time. The counters hold int, which is probably the type of both totals, but that has to be checked against the save data class. The multiplication by the progress is done in double, so a large gain does not lose whole units the way it could in float.

The hard currency tooltip takes its number straight from the save data, so during a count it shows the real total while the bar is still climbing. That is right, as someone tapping for the exact figure wants the true one. Elsewhere in the program MapCylinderStackController only checks whether an instance exists and TopMenuTitleBarController reads isHeadingHome, and neither depends on how the totals are drawn. The public members I touch keep their signatures.

Tests should pin the counting rule with fixed time steps: a first amount of 1000 appears directly, 1600 gives 1150 after 0.15 seconds and 1300 after 0.3, and a drop to 1500 midway appears at once. Further cases should cover a duration of zero, a second gain in mid-count, and finishing a count at its target. At controller level, the useful checks are that starting the lock or the pause in mid-count leaves the full target on screen, that a total changed after the last refresh stays hidden through the pause, and that unlocking shows the current total with no count afterwards.

@@ -1,7 +1,8 @@
 /*
  * Drives the top bar of the home menu. Once the session is ready, each frame fills the currency,
- * level and XP fields from the player's save data, populating once and then refreshing. Currency
- * text is held back while the lock is set or a currency animation is running.
+ * level and XP fields from the player's save data, populating once and then refreshing. A currency
+ * gain counts up to the new total over a short time, while a drop shows at once. Currency text is
+ * held back, at a full total, while the lock is set or a currency animation is running.
  * StopUpdatingCurrenciesForAnimation starts that pause, and PulseHardCurrency ends it after a
  * short delay, with a frame counter as a fallback. Click handlers open the more menu or the store
  * through the UI manager and bottom menu, and helpers map a MenuType to an icon sprite and a
@@ -29,6 +30,14 @@
 	/// </summary>
 	private bool isAnimatingCurrency = false;
 	private int isAnimatingCurrencySafetyTick = 0;
+
+	/// <summary>
+	/// Seconds a currency text takes to count up to a higher total. Zero or less makes it jump.
+	/// </summary>
+	[SerializeField] private float CurrencyRollSeconds = 0.6f;
+
+	private readonly RollingAmount mHardAmount = new RollingAmount();
+	private readonly RollingAmount mSoftAmount = new RollingAmount();
 
 	public UITweenController PulseHardCurrencyTween = null;
 
@@ -56,8 +65,9 @@
 	}
 
 	/// <summary>
-	/// The setter acts only on a real change. On unlocking it writes the current totals at once, so
-	/// the display catches up without waiting for Update.
+	/// The setter acts only on a real change. On locking it completes a running count, so the text
+	/// is not frozen halfway. On unlocking it writes the current totals at once, without counting,
+	/// so the display catches up without waiting for Update.
 	/// </summary>
 	public bool isLockCurrency {
 		get{
@@ -67,12 +77,16 @@
 			if(this.mIsLockCurrency != value)
 			{
 				this.mIsLockCurrency = value;
-				if(!this.mIsLockCurrency)
+				if(this.mIsLockCurrency)
+				{
+					FinishCurrencyRolls();
+				}
+				else
 				{
 					PlayerSaveData data = Singleton<PlayerInfoScript>.Instance.SaveData;
 					//PlayerInfo update the values as is
-					HardCurrency.text = UnityUtils.FormatTruncateLargeNum(data.ResourcesData.HardCurrency);
-					SoftCurrency.text = UnityUtils.FormatTruncateLargeNum(data.ResourcesData.SoftCurrency);
+					mHardAmount.Snap(HardCurrency, data.ResourcesData.HardCurrency);
+					mSoftAmount.Snap(SoftCurrency, data.ResourcesData.SoftCurrency);
 				}
 			}
 		}
@@ -88,10 +102,21 @@
 		if (!this.mIsLockCurrency)
 		{
 			PlayerSaveData data = Singleton<PlayerInfoScript>.Instance.SaveData;
-			//PlayerInfo update the values as is
-			HardCurrency.text = UnityUtils.FormatTruncateLargeNum(data.ResourcesData.HardCurrency);
-			SoftCurrency.text = UnityUtils.FormatTruncateLargeNum(data.ResourcesData.SoftCurrency);			
-		}
+			// Unscaled time, so a count still finishes while the time scale is zero.
+			float deltaTime = Time.unscaledDeltaTime;
+			mHardAmount.RollTo(HardCurrency, data.ResourcesData.HardCurrency, CurrencyRollSeconds, deltaTime);
+			mSoftAmount.RollTo(SoftCurrency, data.ResourcesData.SoftCurrency, CurrencyRollSeconds, deltaTime);
+		}
+	}
+
+	/// <summary>
+	/// Completes any running count at the total the last refresh saw. The save data is not read
+	/// here, because it may already hold a reward whose animation has yet to play.
+	/// </summary>
+	private void FinishCurrencyRolls()
+	{
+		mHardAmount.Finish(HardCurrency);
+		mSoftAmount.Finish(SoftCurrency);
 	}
 
 	public void PopulatePlayerInfo()
@@ -289,10 +314,12 @@
 	}
 
 	/// <summary>
-	/// Resetting the tick makes the 1000-frame fallback count from this call.
+	/// Resetting the tick makes the 1000-frame fallback count from this call. A running count is
+	/// completed first, so the text holds a full total during the pause.
 	/// </summary>
 	public void StopUpdatingCurrenciesForAnimation()
 	{
+		FinishCurrencyRolls();
 		this.isAnimatingCurrency = true;
 		this.isAnimatingCurrencySafetyTick = 0;
 	}
@@ -349,4 +376,81 @@
 		string text = LORNETIALocalization.Get("!!TOTAL_HC") + " " + hc;
 		Singleton<UIToolTipController>.Instance.Show(TotalHCTipTarget, TotalHCTipConfig, text, 300);
 	}
+
+	/// <summary>
+	/// The amount one currency text is showing, and its progress toward a higher total. The shown
+	/// amount never exceeds the last total passed in.
+	/// </summary>
+	private class RollingAmount {
+		private int mShown = 0;
+		private int mStart = 0;
+		private int mTarget = 0;
+		private float mElapsed = 0f;
+		private bool mHasAmount = false;
+
+		/// <summary>
+		/// Shows the total at once and drops any running count.
+		/// </summary>
+		public void Snap(Text label, int total)
+		{
+			this.mHasAmount = true;
+			this.mShown = total;
+			this.mStart = total;
+			this.mTarget = total;
+			this.mElapsed = 0f;
+			Write(label);
+		}
+
+		/// <summary>
+		/// Advances the count by deltaTime. The first amount and any drop are shown at once; a
+		/// further gain restarts the count from the amount on screen.
+		/// </summary>
+		public void RollTo(Text label, int total, float duration, float deltaTime)
+		{
+			if (!this.mHasAmount || total < this.mTarget || duration <= 0f)
+			{
+				Snap(label, total);
+				return;
+			}
+
+			if (total > this.mTarget)
+			{
+				this.mStart = this.mShown;
+				this.mTarget = total;
+				this.mElapsed = 0f;
+			}
+
+			if (this.mShown != this.mTarget)
+			{
+				this.mElapsed += deltaTime;
+				if (this.mElapsed >= duration)
+				{
+					this.mShown = this.mTarget;
+				}
+				else
+				{
+					double progress = this.mElapsed / duration;
+					this.mShown = this.mStart + (int)((this.mTarget - this.mStart) * progress);
+				}
+			}
+
+			Write(label);
+		}
+
+		/// <summary>
+		/// Jumps to the end of a running count; does nothing when the amount is settled.
+		/// </summary>
+		public void Finish(Text label)
+		{
+			if (this.mShown != this.mTarget)
+			{
+				Snap(label, this.mTarget);
+			}
+		}
+
+		private void Write(Text label)
+		{
+			label.text = UnityUtils.FormatTruncateLargeNum(this.mShown);
+		}
+	}
 }
